The JSON tree can be read value by value but hardly written. A key's node can only be fetched, Value and the numeric and boolean reads have no counterpart for storing, and only text turns into a node, so a number or flag handed over as text ends up quoted. Let callers change a parsed tree in place: assign a node to a key, and set an existing plain value as text, int, float, double or bool. Numbers and booleans should also be usable directly as nodes and keep their JSON type. Writing where nothing can hold the value must fail loudly. Reads stay as they are.

The class calls itself SimpleJSON's API over a Newtonsoft token, but what it offers is almost entirely reading. The string indexer has a getter only, and so do Value, AsInt, AsFloat, AsDouble and AsBool. The one way to make a node from a plain value here is the implicit conversion from string, which wraps a JValue of string type. Anyone who wants to alter a loaded tree has to leave this API or rebuild the tree around the change.

The missing types matter as much as the missing setters. If I have the int 5 and want it in a tree, the present conversion forces me to turn it into text first, and the node then serializes as "5" with quotes. AsInt still parses that as 5, because it goes through Value and int.TryParse, so the mistake is invisible from this side. Another reader that expects a JSON number may well refuse it.

The fix is cheap because the nodes are thin views. The indexer wraps the very token that sits in the parent JObject, not a copy. Newtonsoft's JValue has a settable Value property that also adjusts the token type to what is assigned. So if I assign into the JValue behind a node, the parent sees it at once, and mToken can stay readonly. I have no need to replace tokens or to keep track of parents.

The alternative would be to swap mToken for a new token and reattach it to its parent. That means a mutable field, and two nodes wrapping the same token would drift apart after a write. Changing the JValue itself avoids this: every node over that token shows the new value. I therefore route all the scalar setters through one private helper, SetPlain, which takes an object and assigns it.

Take a tree parsed from {"volume":3}. Today root["volume"].AsInt gives 3 and an assignment to it does not compile. With the setter, root["volume"].AsInt = 5 puts an int in the token, AsInt then reads 5, and root serializes as {"volume":5}. Setting Value to "5" on the same node makes it a string token instead, so the text becomes {"volume":"5"} while AsInt still reads 5. The caller picks the JSON type by picking the property.

For keys I add a setter to the indexer. With {"volume":3}, root["muted"] = true yields {"volume":3,"muted":true}, and assigning to "volume" replaces its value. JObject's own indexer already does add-or-replace, so I only pass on the token. A null node, or one that stands for a missing key, has no token to give; the JObject stores that as JSON null, which seems the least surprising meaning, and I say so in the comment.

That assignment needs true to become a JSONNode, so I add implicit conversions beside the string one. I choose long, float, double and bool. An int reaches the long conversion by the normal widening rules, so it needs none of its own. Leaving long out would be a trap: C# would then convert a long through float and silently lose digits. A ulong still takes the float route, so a caller with one should cast it to long deliberately.

Writes that have nowhere to go must not vanish. Reading a missing key gives an empty node, which is convenient, but root["typo"].AsInt = 5 would otherwise do nothing at all. SetPlain throws InvalidOperationException when the token is not a JValue, which covers a missing node, an object and an array. The indexer setter throws the same exception when the node is not an object. A node holding JSON null is a JValue, so it can be set normally.

I considered creating missing objects on the way, so that root["audio"]["volume"] = 5 would work without "audio". The empty node knows neither its parent nor its key, so it would have to carry both, and a misspelt key would quietly grow a new branch. Refusing is simpler and safer. The caller can assign an object to "audio" first and then write into it.

One Newtonsoft habit deserves a comment. A token that already belongs to a tree is copied when it is assigned elsewhere. After a["x"] = b["x"], a later change to b["x"] does not reach a, which is what I want from two separate trees. It does mean that somebody who keeps the assigned node and edits it may be editing the wrong copy, so the advice is to read it back through its key.

The getters keep their expressions untouched, so their quirks stay. A float set to 5f is written as 5.0, and AsInt reads that as 0 because NumberStyles.Integer accepts no decimal point, exactly as for a parsed 5.0. NaN and infinity have no JSON number form, and Newtonsoft by default writes them as quoted text; I leave those to the caller. JSONSettingsObject reads through these getters, and it gets the same results as before. JSONClass already stores an item's token under a key in much the same way as the new setter does.

Tests should pin down the serialized text as well as the values read back, because the quoting fault does not show up in AsInt. I would cover each setter on an existing key, a change of type from string to number and back, a null turned into a number, adding and replacing a key, and a long beyond float precision through the conversion. Then come the refusals: a scalar write to a missing key, to an object and to an array, and a key write on a plain value. A last case should check that assigning a node from another tree leaves the two independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -8,6 +9,9 @@
 	/// A node of a JSON tree, SimpleJSON's API over a Newtonsoft.Json token. Objects are JSONClass,
 	/// arrays JSONArray, and the other values plain nodes. Reading a key that is not there gives an
 	/// empty node, whose Value is "" and whose numbers are 0.
+	/// The tree can be changed in place: by assigning a node to a key of an object, or by setting Value
+	/// or one of AsInt, AsFloat, AsDouble and AsBool of a plain node, which then takes the JSON type of
+	/// what was set. Setting these on an object, an array or a missing node throws.
 	/// </summary>
 	public class JSONNode {
 		internal readonly JToken mToken;
@@ -39,11 +43,52 @@
 			return new JSONNode(new JValue(s));
 		}
 
+		/// <summary>
+		/// Numbers and booleans keep their JSON type. An int converts through long.
+		/// </summary>
+		public static implicit operator JSONNode(long n) {
+			return new JSONNode(new JValue(n));
+		}
+
+		public static implicit operator JSONNode(float n) {
+			return new JSONNode(new JValue(n));
+		}
+
+		public static implicit operator JSONNode(double n) {
+			return new JSONNode(new JValue(n));
+		}
+
+		public static implicit operator JSONNode(bool b) {
+			return new JSONNode(new JValue(b));
+		}
+
+		/// <summary>
+		/// Setting adds the key or replaces its value; a null or missing node is stored as a JSON null.
+		/// A node that already belongs to a tree is copied, so read it back by its key to change it further.
+		/// </summary>
 		public JSONNode this[string aKey] {
 			get {
 				JObject jsonObject = mToken as JObject;
 				return Wrap(jsonObject == null ? null : jsonObject[aKey]);
 			}
+			set {
+				JObject jsonObject = mToken as JObject;
+				if (jsonObject == null) {
+					throw new InvalidOperationException("Cannot set the key \"" + aKey + "\": the node is not an object.");
+				}
+				jsonObject[aKey] = value == null ? null : value.mToken;
+			}
+		}
+
+		/// <summary>
+		/// Changes the token itself, so that the tree it belongs to changes too.
+		/// </summary>
+		private void SetPlain(object aValue) {
+			JValue plain = mToken as JValue;
+			if (plain == null) {
+				throw new InvalidOperationException("Cannot set a value on an object, an array or a missing node.");
+			}
+			plain.Value = aValue;
 		}
 
 		/// <summary>
@@ -57,12 +102,18 @@
 				}
 				return value.Type == JTokenType.String ? (string)value.Value : value.ToString(Formatting.None);
 			}
+			set {
+				SetPlain(value);
+			}
 		}
 
 		public int AsInt {
 			get {
 				int result;
 				return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+			}
+			set {
+				SetPlain(value);
 			}
 		}
 
@@ -71,12 +122,18 @@
 				float result;
 				return float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0f;
 			}
+			set {
+				SetPlain(value);
+			}
 		}
 
 		public double AsDouble {
 			get {
 				double result;
 				return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0d;
+			}
+			set {
+				SetPlain(value);
 			}
 		}
 
@@ -87,6 +144,9 @@
 			get {
 				bool result;
 				return bool.TryParse(Value, out result) ? result : !string.IsNullOrEmpty(Value);
+			}
+			set {
+				SetPlain(value);
 			}
 		}
 
